When a Lotus Notes phone book file holds a contact record that is not well formed, the import handles it badly. A fax field with no colon on its line either ends the import with an index error that says nothing about the file, or puts the field's own text into the phone book as a number. A contact whose name is not properly quoted is added with no name. Such records should make the import fail with a format error saying which contact is at fault and what is wrong, so the user can correct the file. Well-formed files must import as before.

The weak point is the lookup of a fax field. GetFieldValue finds the key, takes the text from there on, looks for the first colon and the first newline, and cuts out what lies between them. It covers the case of no newline by using the end of the text, but it never asks whether a colon was found, or whether the colon comes before the newline. The comment above the method admits as much: there is no error checking.

Two faults follow, and they look quite different from outside. Take the key Fax and a record whose second line is just Fax and whose third line is Phone: 555 0100. From the key onwards the colon is at index 9 and the newline at index 3, so Substring is asked for -7 characters and throws ArgumentOutOfRangeException. The import does fail, which is right, but the stored exception talks about a length parameter and not about a phone book.

The other fault is worse because nothing fails. If the record ends with the line Fax 555 0100, there is no colon at all, so start is -1 and end is 12. Substring then starts at 0 with a length of 12, and the value is the whole text Fax 555 0100, key included. SetPhoneBookEntries sees a non-empty string and hands it to AddPhoneBookEntry as the number. The user finds out when a fax to that contact goes nowhere.

The name has a similar gap. It is expected between double quotes, and when the pair is incomplete the lookup gives null. SetPhoneBookEntries tests the three fax values before using them but never tests names, so a record with a usable number and a broken name passes null to AddPhoneBookEntry. What the base class does with that null still has to be checked, but neither a nameless entry nor a failure further down tells the user what to correct.

I want all of these to end the same way: ParsePhoneBook returns false and the stored exception is an ImportPhoneBookFormatException with a readable message. That type already belongs to this importer, and its constructor takes a string, so no new kind of error is needed. The contract of a false result with the exception stored stays as the summary describes it, and I extend the summary to cover malformed records.

The alternative would be to skip the bad field or the whole record and carry on. I decide against it because the importer has only a true or false result and a stored exception to speak through. A skipped contact together with a true result would be silent loss, which is hardly better than the bogus number. One of the two colon faults already stops the import today, so refusing the file in both is also the more consistent reading.

For the field check, one condition covers both faults: start below zero, or start beyond end. It has to come after the line that replaces a missing newline with the length of the text, because otherwise a last line without a newline would compare against -1 and be refused although it is fine. With the check in place, both example records give a message ending in no colon follows the field 'Fax' on its line, and the Substring call is reached only with a length of zero or more.

A correct field is untouched by this. For Fax: 555 0100 at the end of a record the colon is at 3 and the end at 13, so the cut still gives nine characters and trimming leaves 555 0100. A field with a colon and nothing after it still gives an empty string, which means no entry for that number, not an error. A key that does not occur at all still gives null, since most contacts probably lack at least one of the three numbers.

The name check belongs in SetPhoneBookEntries and not in the lookup. Only there is it known whether the record has a fax number to add. A contact without any fax number produces no entry today, whatever its name looks like, and it would be wrong to refuse a file over it. So I test for a null name only when at least one of the three values is present, and before the first call to AddPhoneBookEntry, so that a refused record does not leave some of its entries behind. An empty name between two quotes is not null and continues to pass.

That test needs the same question that the three existing conditions ask, namely whether a value is neither null nor empty. Writing it out three more times in one condition would be hard to read, so I give it a small private method and let the existing conditions use it as well. The order of entries, home then office then other, does not change. I also separate the two ways a name can be broken, no quote at all and an opening quote that is never closed, because the correction in the file differs.

A message is only useful if it leads to the contact. A record can span several lines, so its number alone is awkward to look up, yet the name alone may be missing or occur twice. I use both: the message gives the number, and the name in parentheses when there is one. If the first example is the third contact, it reads Contact record 3 (Front Desk) cannot be read: no colon follows the field 'Fax' on its line. Fetching the name goes through the same lookup, which does not raise this error for the name key, so building the message cannot loop.

The number has to come from the loop in ParsePhoneBook, but SetPhoneBookEntries is an override with a fixed signature and GetFieldValue is protected, so subclasses may call it. I therefore keep the count in a private field and leave both signatures alone. It goes back to zero at the start of each parse, so a second file does not continue the count of the first, and it goes up just before each contact record is handled. The early stop on a blank record in mid-file is a separate question, and I leave it as it is.

One effect needs care. A file with a missing colon or an incomplete name may return true today and returns false afterwards, while the file that raised the index error changes only the type and text of its exception. The wider Lotus Notes importer creates this class and keeps it in _lotusNotesPB, and that creation needs no change. It probably tries another layout when this one returns false, so it is worth checking which of the two errors it then shows.

Tests should parse small files with a colon missing altogether, with a colon only on a later line, with no quotes around the name and with an unclosed quote, and check the false result, the exception type, the record number and the named field. Others should pin down that a contact with a broken name but no fax number is still tolerated, that an empty fax field is no error, that a final line without a newline is accepted, and that parsing a second bad file with the same object counts from one again.

@@ -11,6 +11,12 @@
     /// </summary>
     public class ImportLotusNotesPhoneBookCSV : ImportPhoneBookBase
     {
+	#region Private members
+    // Number of the contact record being handled, counted from 1 after the two leading records;
+    // 0 until the first contact record is reached. It only serves the error messages.
+    private int _recordNumber=0;
+	#endregion
+
 	#region Constructors
     public ImportLotusNotesPhoneBookCSV()
 	{
@@ -19,13 +25,18 @@
 
 	#region IPhoneBookImport members
     /// <summary>
-    /// Returns false, with the exception stored, when the file cannot be read or holds no entries;
-    /// the reader is closed in every case.
+    /// Returns false, with the exception stored, when the file cannot be read, holds no entries
+    /// or has a malformed contact record; the reader is closed in every case.
+    /// For a malformed record the exception is an ImportPhoneBookFormatException whose message
+    /// says which contact is at fault and why. The records before it have been handled by then.
     /// </summary>
     public override bool ParsePhoneBook(String pbFileName)
     {
         StreamReader reader=null;
         bool         ret=true;
+
+        // The same object may parse several files, so the count starts again for each.
+        _recordNumber=0;
 
         try
         {
@@ -38,6 +49,8 @@
             // a blank record in mid-file stops the parse early.
             while (!record.Equals(String.Empty))
             {
+                // Count first, so that an error in this record carries its own number.
+                _recordNumber++;
                 SetPhoneBookEntries(record);
                 record=ReadNextRecord(reader);
             }
@@ -66,6 +79,9 @@
 		/// Assign values to structure
 		/// </summary>
 		/// <param name="record">A phone book record</param>
+		/// <exception cref="ImportPhoneBookFormatException">
+		/// A fax field is malformed, or the record has a fax number but no properly quoted name.
+		/// </exception>
         protected override void SetPhoneBookEntries(string record)
         {
 		    String names=null,officeFax=null,homeFax=null,otherFax=null;
@@ -73,17 +89,27 @@
 		    homeFax		= GetFieldValue(IFaxConstants.FaxHomeFaxNumber,record);
 		    officeFax	= GetFieldValue(IFaxConstants.FaxOfficeFaxNumber,record);
 		    otherFax	= GetFieldValue(IFaxConstants.FaxOtherFaxNumber,record);
+		    // A fax number needs a name to be listed under. This is checked before anything is
+		    // added, so a refused record leaves no entries behind. A record without any fax
+		    // number gives no entry, so its name does not matter.
+		    if (names==null && (HasFaxNumber(homeFax) || HasFaxNumber(officeFax) || HasFaxNumber(otherFax)))
+		    {
+			    if (record.IndexOf("\"") < 0)
+				    throw CreateFormatException(record,"it has a fax number but no name in double quotes");
+			    throw CreateFormatException(record,"the double quote that opens the name is never closed");
+		    }
+
 		    // Each non-empty fax number becomes its own entry under the same name, so one contact
 		    // can give up to three entries.
-		    if (homeFax!=null && !homeFax.Equals(String.Empty))
+		    if (HasFaxNumber(homeFax))
 		    {
 			    AddPhoneBookEntry(names,homeFax);
 		    }
-            if (officeFax!=null && !officeFax.Equals(String.Empty))
+            if (HasFaxNumber(officeFax))
 		    {
 			    AddPhoneBookEntry(names,officeFax);
 		    }
-            if (otherFax!=null && !otherFax.Equals(String.Empty))
+            if (HasFaxNumber(otherFax))
 		    {
 			    AddPhoneBookEntry(names,otherFax);
 		    }
@@ -94,7 +120,11 @@
 		/// <param name="key">A field name</param>
 		/// <param name="record">A phone book record</param>
 		/// <returns>The value for the specified field</returns>
-		//There is no error checking. If the key is not in the list 'null will be returned
+		/// <exception cref="ImportPhoneBookFormatException">
+		/// The record has the key of a fax field, but no colon follows it on the same line.
+		/// </exception>
+		//If the key is not in the record, or the name is not enclosed in double quotes, null is
+		//returned; the caller decides whether that is an error.
 		protected string GetFieldValue(String key,String record)
 		{
 		    String START="\"";
@@ -128,6 +158,12 @@
 				    // A matched key with no newline after it takes the value to the end of the record.
 				    if (end < 0)
 					    end=tmpRec.Length;
+				    // The colon has to stand on the line of the key. Without any colon the key
+				    // itself would be taken as part of the value; with one on a later line the
+				    // length below would be negative.
+				    if (start < 0 || start > end)
+					    throw CreateFormatException(record,
+						    String.Format("no colon follows the field '{0}' on its line",key));
 				    fieldValue=tmpRec.Substring(start+1,end-start-1);
 			    }
 		    }
@@ -135,6 +171,31 @@
 			    fieldValue=fieldValue.Trim();
 		    return fieldValue;
 		}
+		/// <summary>
+		/// Tells whether a fax field gives a number to add to the phone book
+		/// </summary>
+		/// <param name="fax">The field value, null when the record lacks the field</param>
+		/// <returns>False for a missing or empty field</returns>
+		private bool HasFaxNumber(String fax)
+		{
+		    return fax!=null && !fax.Equals(String.Empty);
+		}
+		/// <summary>
+		/// Builds the exception for a malformed contact record
+		/// </summary>
+		/// <param name="record">The phone book record at fault</param>
+		/// <param name="fault">What is wrong with it</param>
+		/// <returns>An exception that gives the record number, the name if there is one, and the fault</returns>
+		private ImportPhoneBookFormatException CreateFormatException(String record,String fault)
+		{
+		    String contact=_recordNumber.ToString();
+		    // A record can span several lines, so the name helps to find it in the file.
+		    String name=GetFieldValue(IFaxConstants.FaxName,record);
+		    if (name!=null && !name.Equals(String.Empty))
+			    contact=String.Format("{0} ({1})",contact,name);
+		    return new ImportPhoneBookFormatException(
+			    String.Format("Contact record {0} cannot be read: {1}.",contact,fault));
+		}
 		#endregion
     }
 }
